The connect button in the screen-sharing dialog can end up saying the opposite of what is true. After a successful disconnect the program still believes the screen is connected, so the next time the dialog is prepared the button offers to disconnect again. A failed request leaves the old caption standing, and a connection is still remembered after the sharing process has been killed on timeout or has had to be started afresh. The remembered state and the caption should always agree and should reflect the last known outcome, so that users can trust what the button offers.

The connection is tracked in two places that drift apart: the AlreadyConnetScreen flag and the text of btnBigScreenOK. ScreenCommunicateInit derives the caption from the flag, showing "断开" when it is true and "连接" when it is false. The click handler works the other way round: it sets the flag to true on every successful SendMsgToConnect, and then swaps the caption according to whatever text the button holds at that moment. Nothing in the handler clears the flag after a successful disconnect.

A normal sequence shows it. I start with the flag false and the caption "连接". The first successful click gives true and "断开", which is right. The second successful click is the disconnect: today the caption goes back to "连接", but the flag is set to true again. When the dialog is prepared again, the flag wins and the button says "断开" although nothing is connected. One more successful click then probably connects, yet the caption swaps to "连接", so from there on it is inverted. With the new lines the second click leaves false and "连接", the next preparation shows "连接", and the click after that gives true and "断开".

The failure branch has the mirror problem. Say the flag is true, the caption is "断开", and SendMsgToConnect returns false. Today the message appears, the flag becomes false and the handler returns with "断开" still on the button. If the following click succeeds, the flag becomes true while the caption swaps to "连接", so the two disagree again. I want the failure to end with false and "连接", which is what the flag already claims and what the next click will attempt. The message text and the early return stay.

Two spots in ScreenCommunicateInit also make a remembered connection untrue. When no sharing process is running, one is launched, and a connection held by an earlier process cannot have survived that. When the wait for clients times out, the first process found is killed and the method returns. In both cases a flag that was true stays true, and the caption chosen at the top of the method stays "断开". I treat both as not connected. On timeout I do this whether or not a process was found to kill, since with no process there is no connection either.

The smallest repair would be to set the flag from the caption inside the handler. I don't like that, because it makes a display string the source of truth and leaves the failure, launch and timeout paths to be patched separately. Instead I make the flag the only state and put the assignment and the caption into one small private method, SetConnetScreenState. Preparing the dialog passes the current flag through it, a successful click passes the negated flag, and the other three cases pass false. The two caption strings then stand in one place, and no path can change one half without the other.

Negating the flag rests on SendMsgToConnect acting as a toggle on the other side. Its body still has to be checked, but the handler already assumes this: it calls the same method whichever caption is showing and swaps the text on success. I keep that assumption and only make the flag follow it. Other parts of MainForm may read AlreadyConnetScreen; if they do, they now get false after a disconnect, which is what the name promises. If any of them writes the flag while the dialog is open, the caption would not follow until the next click or preparation, so that is worth a search.

The order inside the failure branch stays the same: the message box comes first and the state changes once it is dismissed. The launch case resets the state before the process is started, so the button is already right if starting it throws. The timeout case resets after the kill.

A test should pin the pair of flag and caption after each step, not either one alone. The useful cases are two successful clicks followed by a fresh preparation, a failure while connected followed by a success, preparation with the flag true and no sharing process running, and a timeout with the flag true. The first should end on false and "连接", the second on true and "断开", and the last two on false and "连接". Preparing the dialog with the process running, clients available and the flag true must still show "断开", so that a live connection is not forgotten.

@@ -542,12 +542,8 @@
         public void ScreenCommunicateInit()
         {
 
-            // The caption shows the action the button will take: the disconnect caption while
-            // AlreadyConnetScreen is true, the connect caption otherwise.
-            if (AlreadyConnetScreen)
-                sc.btnBigScreenOK.Text = "断开";
-            else
-                sc.btnBigScreenOK.Text = "连接";
+            // The remembered state is kept here; the call only brings the caption in line with it.
+            SetConnetScreenState(AlreadyConnetScreen);
             string[] clientList = null;
             sc.btnBigScreenOK.Click -= btnBigScreenOK_Click;
             sc.btnBigScreenOK.Click += btnBigScreenOK_Click;
@@ -559,6 +555,8 @@
             Process[] pro = Process.GetProcessesByName("viiShare");
             if (pro.Length == 0)
             {
+                // A connection made through an earlier process is gone with that process.
+                SetConnetScreenState(false);
                 ProcessStartInfo start = new ProcessStartInfo();
                 start.FileName = Application.StartupPath + @"\viiShare\ViiShare.exe";
                 start.Arguments = " /hide";
@@ -589,6 +587,8 @@
                     {
                         aps[0].Kill();
                     }
+                    // Without the sharing process there is no connection left to disconnect.
+                    SetConnetScreenState(false);
 
                     return;
                 }
@@ -606,31 +606,30 @@
 
         }
         /// <summary>
-        /// Asks ChangeScreen to connect. The caption flips only when SendMsgToConnect returns true;
-        /// on failure a message is shown, the state is set to not connected, and the caption is
-        /// left as it was.
+        /// Asks ChangeScreen to connect or, while connected, to disconnect. The state flips only
+        /// when SendMsgToConnect returns true; on failure a message is shown and the state is set
+        /// to not connected. The caption follows the state in both cases.
         /// </summary>
         private void btnBigScreenOK_Click(object sender, EventArgs e)
         {
-            if (cs.SendMsgToConnect())
-            { AlreadyConnetScreen = true; }
-            else
-            {
-                MessageBox.Show("投屏系统未启动"); AlreadyConnetScreen = false;//判断未连接 或软件启动时为断开连接
+            if (!cs.SendMsgToConnect())
+            {
+                MessageBox.Show("投屏系统未启动");
+                SetConnetScreenState(false);//判断未连接 或软件启动时为断开连接
                 return;
             }
 
-            // The caption text itself holds the toggle state, so it swaps between the connect and
-            // disconnect strings on each successful click.
-            if (sc.btnBigScreenOK.Text == "连接")
-            {
-                sc.btnBigScreenOK.Text = "断开";
-
-            }
-            else
-            {
-                sc.btnBigScreenOK.Text = "连接";
-            }
+            // The same message connects and disconnects, so each success reverses the state.
+            SetConnetScreenState(!AlreadyConnetScreen);
+        }
+        /// <summary>
+        /// Stores the connection state and sets the button caption to the action the next click
+        /// will take: the disconnect caption while connected, the connect caption otherwise.
+        /// </summary>
+        private void SetConnetScreenState(bool connected)
+        {
+            AlreadyConnetScreen = connected;
+            sc.btnBigScreenOK.Text = connected ? "断开" : "连接";
         }
         /// <summary>
         /// Writes the last '-'-separated part of the selected text, trimmed, as Win8Server in the
